In the separate check box list view, rows without a check box always show their texts left-aligned, even in columns set to right or centre alignment, so their values do not line up with the other rows. Those rows should follow each column's alignment, with the first column staying left-aligned.

In the details view, a row whose check box is hidden does not get the default drawing: OnDrawItem sets DrawDefault to false for it. Its texts go through TextRenderer.DrawText with a fixed set of flags, and the horizontal one is always TextFormatFlags.Left. The column's TextAlign is never consulted there. Rows that keep their box are drawn by the system, which does honour TextAlign, so one column can hold two alignments at once. Any column of numbers or sizes set to the right shows this as soon as one row loses its box.

The event arguments already carry the column as e.Header, so the alignment can be read at the moment of drawing. I prefer that to an extra property on the control, because the form has already stated what it wants on the column, and a second setting could contradict it. A small private helper that maps the ColumnHeader to a TextFormatFlags value keeps the DrawText call short. Vertical centring and the end ellipsis stay as they are.

The first column needs care. A Windows list view always draws column 0 left-aligned, whatever its TextAlign says, so following the property there would create a new mismatch with the ordinary rows. The helper therefore returns Left when header.Index is 0. Index is the right test rather than DisplayIndex, since the rule belongs to the column itself and not to where a user has dragged it. PresyncForm holds one of these controls. Whether any of its columns are right-aligned or centred still has to be checked; if all are left-aligned, nothing changes there.

Take a second column with TextAlign set to Right and the text "42" in a row without a box. Today the flags are Left, VerticalCenter and EndEllipsis, so "42" sits at the left edge of the cell; afterwards they are Right, VerticalCenter and EndEllipsis, and it sits at the right edge. With Center the horizontal flag becomes HorizontalCenter. A test should pin down those two cases, a Left column that keeps its present flags, and a column 0 set to Right that still draws on the left.

@@ -62,6 +62,27 @@
 			base.OnDrawColumnHeader(e);
 		}
 
+		/// <summary>
+		/// The horizontal text flag that matches the alignment of the column. As in every list
+		/// view, the first column is left-aligned whatever its setting.
+		/// </summary>
+		private static TextFormatFlags GetHorizontalFlag(ColumnHeader header)
+		{
+			if (header.Index == 0)
+			{
+				return TextFormatFlags.Left;
+			}
+			switch (header.TextAlign)
+			{
+				case HorizontalAlignment.Right:
+					return TextFormatFlags.Right;
+				case HorizontalAlignment.Center:
+					return TextFormatFlags.HorizontalCenter;
+				default:
+					return TextFormatFlags.Left;
+			}
+		}
+
 		protected override void OnDrawItem(DrawListViewItemEventArgs e)
 		{
 			e.DrawDefault = View != View.Details || !m_hiddenCheckBoxes.Contains(e.Item);
@@ -99,7 +120,7 @@
 				}
 			}
 			TextRenderer.DrawText(e.Graphics, e.SubItem.Text, Font, bounds, selected ? SystemColors.HighlightText : ForeColor,
-				TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
+				GetHorizontalFlag(e.Header) | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
 		}
 
 		#endregion
